A null object can only be told what to return member by member. Any member that returns a string, a number or another plain type throws unless an override exists under its own name, and the null objects nested below take no such settings at all. Callers should be able to supply one value per return type, matched exactly, that serves every such member, nested null objects included, even ones already handed out. Overrides by name must still win, a value that does not fit its type must be refused with an argument exception, and nothing may change while no such values are supplied.

GetNullValue answers a request in two steps today. It first returns an entry of m_Overrides stored under the member name, and otherwise falls to m_ReturnCache, which it fills according to the return type. Where the type is neither an array nor an interface nor one of the other handled cases, the last branch throws a NullValueException with the member name in it. So a string or int member is usable only if somebody has thought of that member by name.

That is awkward in two ways. A caller who wants every string of a null object to read as empty has to know and list all string members. And for a nested null object there is not even that route from the parent: the Hashtable ov handed to CreateNullInstance holds at most Count and MoveNext, so a nested string member ends in the throw until someone fetches the nested object and configures it separately.

The cache is already keyed by return type, so a default per return type fits how this class thinks. I add a second dictionary, m_TypeDefaults, and look in it after the override by name and before the cache. Being ahead of the cache matters: a built-in value that has been cached for an interface type earlier must not hide a default supplied later, and when the defaults are taken away the cached value simply shows through again.

The code itself suggests a cheaper way, which is to let m_Overrides carry Type keys beside the names. I decide against it. That field is a plain IDictionary, and a sorted implementation holding strings can throw when it is asked to compare a Type with them, so a lookup that works today could start failing. Writing the defaults straight into m_ReturnCache is no better, because they would then mix with built-in values and could not be replaced or withdrawn cleanly.

Take a member Name of type string with no override. Under the present lines GetNullValue("Name", typeof(string)) reaches the final branch and throws NullValueException. With a default of "n/a" for typeof(string) it returns "n/a", and so does every other string member. If m_Overrides also holds "Name" mapped to "none", the answer is "none", since that check still comes first. With no defaults supplied, m_TypeDefaults is null, the new check is skipped and Name throws as before.

Nested objects need the same values, at two moments. When a nested null object is created, it receives the parent's defaults next to its Depth. When defaults are set afterwards, the nested objects already sitting in m_ReturnCache have to be told too, otherwise the result would depend on whether someone touched a property earlier. ApplyTypeDefaults walks the cached values and passes the dictionary down. Creation stops once m_Depth exceeds 1, so the walk is short; it relies on the factory returning a fresh instance each time, which it probably does, given that Depth is assigned on the result.

Collections deserve a look, because an int or bool default could spoil them. Suppose the defaults are -1 for int and true for bool. A nested enumerable has Count 0 and a nested enumerator has MoveNext false, but both are put in ov, which makes them overrides by name. They therefore beat the type defaults, Count stays 0, and a loop over MoveNext still ends at once instead of running forever. I say so in the comment there, since it now carries weight.

The values are boxed objects, so a wrong one would surface only later, probably as a cast failure in whatever consumes the callback. I check each entry when it is supplied: a non-null value must be an instance of its key type, and null is accepted only for reference types and Nullable types. For example, "0" for typeof(int) gives an ArgumentException straight away. This also keeps typeof(void) out, as it is a value type without instances. The entries go into a copy first, so a bad one leaves the earlier defaults in force.

The match is exact on purpose. A default for int does not serve an int? member, and one for a base class does not serve a derived return type; guessing along the hierarchy could hand back something the member cannot return. AutoResolvableNullBridgeBase derives from this class and NullDomainObjectFactory builds its NullFactory on it, so both keep compiling: the constructors and existing signatures stay as they are, and the new method is purely additional.

Tests should pin down the order, name before type before built-in value, and the unchanged exception when no default exists. They should cover a nested object created before the defaults are set and one created after, an enumerable and an enumerator with hostile int and bool defaults, a refused mismatch that leaves earlier defaults intact, and passing null, after which string members throw again. The comment above the throw also has to change, because value types and classes can now have a default.

@@ -28,6 +28,11 @@
         private Type m_InterfaceType;
         private IDictionary m_Overrides;
         /// <summary>
+        /// Values to return per return type when a member has no override; null when none are set.
+        /// Shared with the nested null objects and never modified once assigned.
+        /// </summary>
+        private IDictionary<Type, object> m_TypeDefaults;
+        /// <summary>
         /// Nesting level of this null object; nested null objects are created only while it is at
         /// most 1.
         /// </summary>
@@ -57,6 +62,48 @@
         public void SetOverrides(IDictionary overrides)
         {
             m_Overrides = overrides;
+        }
+
+        /// <summary>
+        /// Sets the values to return for members without an override of their own, keyed by the
+        /// exact return type. Nested null objects use the same values, including those that were
+        /// handed out before.
+        /// </summary>
+        /// <param name="typeDefaults">The value per return type, or null to remove all of them.</param>
+        /// <exception cref="ArgumentException">A value does not fit its return type.</exception>
+        public void SetTypeDefaults(IDictionary<Type, object> typeDefaults)
+        {
+            if (typeDefaults == null)
+            {
+                ApplyTypeDefaults(null);
+                return;
+            }
+
+            // Check everything first, so that a bad entry leaves the current defaults in force
+            IDictionary<Type, object> checkedDefaults = new Dictionary<Type, object>();
+            foreach (KeyValuePair<Type, object> entry in typeDefaults)
+            {
+                bool fits = entry.Value == null
+                    ? !entry.Key.IsValueType || Nullable.GetUnderlyingType(entry.Key) != null
+                    : entry.Key.IsInstanceOfType(entry.Value);
+                if (!fits)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The default value for return type {0} does not fit that type.", entry.Key), "typeDefaults");
+                }
+                checkedDefaults[entry.Key] = entry.Value;
+            }
+            ApplyTypeDefaults(checkedDefaults);
+        }
+
+        private void ApplyTypeDefaults(IDictionary<Type, object> typeDefaults)
+        {
+            m_TypeDefaults = typeDefaults;
+            foreach (object cached in m_ReturnCache.Values)
+            {
+                NullBridgeBase nested = cached as NullBridgeBase;
+                if (nested != null)
+                    nested.ApplyTypeDefaults(typeDefaults);
+            }
         }
 
         /// <summary>
@@ -71,6 +118,13 @@
             if (m_Overrides != null && m_Overrides.Contains(member))
             {
                 return m_Overrides[member];
+            }
+
+            // Then try the default for the return type, ahead of the built-in values
+            object typeDefault;
+            if (m_TypeDefaults != null && m_TypeDefaults.TryGetValue(type, out typeDefault))
+            {
+                return typeDefault;
             }
 
             // If we don't know the known value (return value)...
@@ -107,20 +161,25 @@
                     {
                         Hashtable ov = new Hashtable();
                         // Collection-like interfaces get Count 0 and MoveNext false, so they
-                        // behave as empty.
+                        // behave as empty. Being overrides by name, these win over type defaults
+                        // for int and bool.
                         if (TypeUtilities.Implements(type, typeof(IEnumerable)))
                             ov["Count"] = 0;
                         if (TypeUtilities.Implements(type, typeof(IEnumerator)))
                             ov["MoveNext"] = false;
                         value = myNullFactory.CreateNullInstance(type, ov);
                         if (value != null)
-                            ((NullBridgeBase)value).Depth = m_Depth + 1;
+                        {
+                            NullBridgeBase nested = (NullBridgeBase)value;
+                            nested.Depth = m_Depth + 1;
+                            nested.ApplyTypeDefaults(m_TypeDefaults);
+                        }
                     }
                 }
                 else
                 {
-                    // Value types and classes other than arrays have no default here, so the
-                    // request throws.
+                    // Value types and classes other than arrays have no built-in value, so the
+                    // request throws unless an override or a type default was found above.
                     throw new NullValueException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.NullValueExceptionText, member));
                 }
                 // Add the value we found (or created) into the return cache
